When a lightning definition fails to load, the SEFLightning event still holds the half-loaded object, although that object was never put in a scene. Later cleanup then treats it as live lightning. A failed activation should leave the event with no lightning and the definition resource released.

Activate stores a new NetDisplayLightning in m_cLightning, gives it an ID, and only then calls XmlUnserialize on it. If that call throws, the finally block releases DefinitionFile and the exception leaves the method before the object is added to cScene.Objects. The field keeps pointing at the partly read object. The summary on the field says null means there is nothing to remove, so a non-null value wrongly claims that there is something. Deactivate probably relies on that and would try to remove an object that no collection contains. Depending on how the collection's Remove treats a missing item, this could throw as well, which still has to be checked.

There is a smaller gap in the same lines. The constructor call and the NextObjectID read sit between GetStream and the try, so an exception from either one skips DefinitionFile.Release.

I build the object in a local variable inside the try and assign m_cLightning only after XmlUnserialize returns. The alternative is a catch that resets the field and rethrows, but then the field would still hold an unfinished object during the load. The order of GetStream, construction, ID and XmlUnserialize stays as it is, so the ID is still set before the definition is read. The exception still reaches the caller, because hiding a broken definition would be a different behaviour. The field summary should state the stronger rule, and the comment in the finally block should cover any failure in the try.

Take a definition with malformed XML, with m_cLightning null when loading starts. Under the present lines, the exception leaves m_cLightning non-null. Under the new lines, m_cLightning stays null and the resource is released just the same. With a valid definition, both versions reach the scene registration with a loaded object in the field. A test should activate with a broken definition, expect the exception, and then check that Deactivate completes and that a later activation with a valid definition works.

@@ -23,7 +23,8 @@
 	public class SEFLightning : SEFEvent
 	{
 		/// <summary>
-		/// Not serialized, so a deserialized event has no lightning until Activate runs; null means
+		/// Not serialized, so a deserialized event has no lightning until Activate runs. Set only
+		/// after the definition has loaded completely, so a failed load leaves it null; null means
 		/// there is nothing to remove.
 		/// </summary>
 		[NonSerialized]
@@ -47,15 +48,19 @@
 				return;
 			}
 			Stream stream = DefinitionFile.GetStream(false);
-			this.m_cLightning = new NetDisplayLightning();
-			this.m_cLightning.ID = NetDisplayManager.Instance.NextObjectID;
 			try
 			{
-				this.m_cLightning.XmlUnserialize(stream);
+				NetDisplayLightning cLightning = new NetDisplayLightning();
+				cLightning.ID = NetDisplayManager.Instance.NextObjectID;
+				cLightning.XmlUnserialize(stream);
+				// Stored only now, so an exception above leaves no half-loaded lightning that
+				// Deactivate would try to remove.
+				this.m_cLightning = cLightning;
 			}
 			finally
 			{
-				// The resource is released once XmlUnserialize has read the whole stream, or failed.
+				// The resource is released once the lightning has been loaded, or if any step of
+				// creating or loading it failed.
 				DefinitionFile.Release();
 			}
 			// Shared collections are changed only while their SyncRoot is held.
